A main scene can require only one level today: a second level entry in its unlock_condition makes Build throw, so designers cannot gate a scene behind, say, a normal and a hard level together. Let a scene list several level entries and unlock only once all of them are passed. The lock text should name the first required level still unpassed and move on as the player progresses, never sticking on a level already cleared. The unlock tip should mention every required level, one per line. Scenes with a single level keep their present wording, and other repeated condition types still fail.

Build splits each unlock_condition entry on the percent sign and puts the two numbers into unlockCondition, a dictionary keyed by condition type. Because the key is the type, a row can hold one Level value and no more. A row with "1%1203" and "1%2203" parses both entries fine and then dies on the second Add with an ArgumentException. The config column is already an array of entries, so the limit comes purely from the shape of the map, not from the data.

The rest of the unlock logic inherits that shape. CheckIsUnlock walks the map and tests the single Level value with LevelIsPass, and sceneUnlockedTip looks up that same single value to describe the level. So relaxing Build alone is not enough: if it merely skipped the second entry, the scene would open after the first level and the second requirement would vanish silently. That is worse than the exception.

The alert has a related problem. unlockAlert only runs the check when m_unlockAlert is empty, so once a locked scene has produced a text, that text stays until isUnlock is read. With one level this is a mild staleness. With several it becomes plainly misleading, because the correct alert changes while the scene is still locked: after 1203 is passed, the text should talk about 2203, yet the cached string still asks for 1203.

I want the ids of all required levels in their own ordered list, filled by Build alongside the map. The obvious alternative is to change unlockCondition to map each type to a list of values. It is a public field, though, and other code may index it and expect an int, so I leave its type alone. Its Level key keeps the first required level, which for every row that loads today is exactly the value it holds now.

Another option is to pack more ids into one entry, such as "1%1203%2203". The present split already accepts that string and ignores everything after the second number, so a row carrying a stray third part would quietly change meaning. Repeating the whole entry has no such risk, since a repeated Level entry cannot load at all today. It also leaves the stored form of the column as it is: still an array of "type%value" strings.

I relax the rule for Level only. Two Always entries in a row can only be a repetition or a contradiction, and failing at load is a useful signal, so they still reach Add and throw. The same goes for a repeated number outside the enum. Missing values and non-numeric text also throw on parse as before, with the type parsed ahead of the value.

In CheckIsUnlock the Level case loops over the list and returns at the first level that is not passed. I considered joining all unmet levels into the alert, but the scene selection item writes unlockAlert straight into its lock label, which probably has room for one short line. Naming the next level to clear is also the more useful instruction there. isUnlock gives the conjunction I need for free, because true is only reached when no level in the list fails.

The walk over the map stays, so the ordering between types is still the dictionary's. All required levels are checked together when the walk reaches the Level key. For "1%1203", "0%0", "1%2203" this means both levels should come before the Always alert, although the second level is written after it. That only affects which text is shown first, not whether the scene is locked, and I am content to document it in the comment.

For sceneUnlockedTip the needs differ. The main view passes it to an alert popup for a newly added scene, where the player is being told what was achieved, so it should describe every required level. I build one text per id and join them with a newline. One id yields the same formatted string as today with no separator, and no ids yields an empty string, matching the current fallback. Whether the popup lays out two or three lines nicely still has to be checked in the game.

Both texts need the same work: fetch the level row, turn level_type 1, 2 or 3 into the normal, hard or nightmare label, and format with the label, the chapter and the index. The present code has that switch twice, differing only in the text key, 105 for the tip and 106 for the alert. As both places now run it per level, I put it into one private helper that takes the key and the level id. An unknown level_type still leaves the label empty and still formats the text.

I drop the alert cache entirely rather than invent a rule for when to invalidate it. Nothing in this class learns when a level is passed, so any cache here would depend on somebody reading isUnlock at the right moment. unlockAlert now evaluates on each read, as isUnlock already does and as unlockAlert itself already does for an open scene. The extra cost falls only on locked scenes and amounts to a few level checks and one text format, which is acceptable for a label being filled in.

Take "1%1203" plus "1%2203" as the example. Under the present lines Build throws and the row is unusable. Under the new lines the map holds Level with 1203 and the list holds 1203 and 2203. With neither passed, the alert describes 1203; once 1203 is passed, the next read of unlockAlert describes 2203 and isUnlock is still false; once both are passed, the alert is empty and isUnlock is true. The tip carries two lines throughout.

With "1%1203" alone, the list has one id, and the alert and tip use the same keys and the same three arguments as before. The one difference is that unlockAlert goes empty on the first read after 1203 is passed, without waiting for isUnlock. A row that repeats the very same level, "1%1203" twice, now loads as well; it unlocks correctly but names the level twice in the tip, which a designer will notice and fix.

Tests should pin down the two-level row in its three states of progress, and read unlockAlert twice with a level passed in between and no isUnlock read, since that is where the old cache would show. They should also confirm that a single-level row keeps its texts, that a row with "0%1" has an empty tip and is open, that unlockCondition still gives the first level id, and that a doubled Always entry still throws. Running Build twice on one object should not accumulate ids, which holds because the list is created afresh next to the map.

@@ -1,9 +1,10 @@
 /*
  * Holds one main-scene config row and decides whether the scene is unlocked. Build turns the raw
- * unlock_condition strings into the unlockCondition map, and every unlock property reads that map,
- * so Build must run first. CheckIsUnlock stops at the first unmet condition and produces a
- * localized alert, which unlockAlert and isUnlock both store in m_unlockAlert. sceneUnlockedTip
- * describes the required level whether or not it has been passed.
+ * unlock_condition strings into the unlockCondition map and the m_unlockLevels list, which the
+ * unlock properties read, so Build must run first. A scene may require several levels, and all of
+ * them must be passed. CheckIsUnlock stops at the first unmet condition and produces a localized
+ * alert; unlockAlert and isUnlock both run it on every read. sceneUnlockedTip describes every
+ * required level whether or not it has been passed.
  */
 using System.Collections.Generic;
 using game.CsvObj;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Keys are cast from each entry's numeric prefix, so a number outside the enum still becomes a
-	/// key, and CheckIsUnlock ignores it.
+	/// key, and CheckIsUnlock ignores it. The Level key holds only the first required level;
+	/// m_unlockLevels holds them all.
 	/// </summary>
 	public Dictionary<MainSceneObj.MainSceneUnlockType, int> unlockCondition;
 
@@ -35,69 +37,51 @@
         Level,
     }
 
-    private string m_unlockAlert;
+    /// <summary>
+    /// Ids of all levels that must be passed, in config order. Empty without a Level condition.
+    /// </summary>
+    private List<int> m_unlockLevels;
 
     /// <summary>
-    /// An empty cached alert triggers a check. A passing check stores an empty string, so an
-    /// unlocked scene is checked again on every read. A locked scene keeps its cached alert until
-    /// isUnlock runs the check again.
+    /// Runs the full check on every read, because the alert moves on to the next required level as
+    /// the player passes them. Empty once the scene is unlocked.
     /// </summary>
     public string unlockAlert
     {
         get
         {
-            if (string.IsNullOrEmpty(this.m_unlockAlert))
-            {
-                this.CheckIsUnlock(out this.m_unlockAlert);
-            }
-            return this.m_unlockAlert;
+            string alert;
+            this.CheckIsUnlock(out alert);
+            return alert;
         }
     }
 
     /// <summary>
-    /// Empty unless a Level condition exists. level_type 1, 2 or 3 picks the normal, hard or
-    /// nightmare label; any other value leaves the label empty but still formats the text.
+    /// Empty unless a Level condition exists. Otherwise holds one line per required level, in
+    /// config order.
     /// </summary>
     public string sceneUnlockedTip
     {
         get
         {
-            if (this.IsNeedUnlockLevel)
+            string[] tips = new string[this.m_unlockLevels.Count];
+            for (int i = 0; i < tips.Length; i++)
             {
-                CustomeLevelObj data = StaticData.GetData<CustomeLevelObj>(this.unlockCondition[MainSceneObj.MainSceneUnlockType.Level]);
-                string a_hardStr = string.Empty;
-                switch (data.level_type)
-                {
-                    case 1:
-                        a_hardStr = TextCsv.Load("UI_normal_level");
-                        break;
-                    case 2:
-                        a_hardStr = TextCsv.Load("UI_hard_level");
-                        break;
-                    case 3:
-                        a_hardStr = TextCsv.Load("UI_nightmare_level");
-                        break;
-                }
-                return TextCsv.Load("Localize_Text_Manual_Replace_105", new object[]
-                {
-                    a_hardStr,
-                    data.chapter_by_achievement,
-                    data.level_index
-                });
+                tips[i] = MainSceneObj.GetLevelText("Localize_Text_Manual_Replace_105", this.m_unlockLevels[i]);
             }
-            return string.Empty;
+            return string.Join("\n", tips);
         }
     }
 
     /// <summary>
-    /// Runs the full check on every read and overwrites m_unlockAlert, so reading it also refreshes
-    /// unlockAlert.
+    /// Runs the full check on every read. True only when every required level is passed.
     /// </summary>
     public bool isUnlock
     {
         get
         {
-            return this.CheckIsUnlock(out this.m_unlockAlert);
+            string alert;
+            return this.CheckIsUnlock(out alert);
         }
     }
 
@@ -111,25 +95,65 @@
 
     public override void Build()
     {
-        this.m_unlockAlert = string.Empty;
+        this.m_unlockLevels = new List<int>();
         this.unlockCondition = new Dictionary<MainSceneObj.MainSceneUnlockType, int>();
         // Each entry is "type%value": "1%1203" becomes key Level (1) with level id 1203. A missing
-        // value or non-numeric text throws on parse, and a repeated type throws on Add.
+        // value or non-numeric text throws on parse. Level may be repeated to require several
+        // levels; any other repeated type throws on Add.
         for (int i = 0; i < this.unlock_condition.Length; i++)
         {
             string[] array = this.unlock_condition[i].Split(new char[]
             {
                 '%'
             });
-            this.unlockCondition.Add((MainSceneObj.MainSceneUnlockType)int.Parse(array[0]), int.Parse(array[1]));
+            MainSceneObj.MainSceneUnlockType type = (MainSceneObj.MainSceneUnlockType)int.Parse(array[0]);
+            int value = int.Parse(array[1]);
+            if (type == MainSceneObj.MainSceneUnlockType.Level)
+            {
+                this.m_unlockLevels.Add(value);
+                // The map has room for one value per type, so it keeps the first required level.
+                if (this.IsNeedUnlockLevel)
+                {
+                    continue;
+                }
+            }
+            this.unlockCondition.Add(type, value);
         }
+    }
+
+    /// <summary>
+    /// Formats textKey with the level's label, chapter and index. level_type 1, 2 or 3 picks the
+    /// normal, hard or nightmare label; any other value leaves the label empty.
+    /// </summary>
+    private static string GetLevelText(string textKey, int levelId)
+    {
+        CustomeLevelObj data = StaticData.GetData<CustomeLevelObj>(levelId);
+        string levelTypeStr = string.Empty;
+        switch (data.level_type)
+        {
+            case 1:
+                levelTypeStr = TextCsv.Load("UI_normal_level");
+                break;
+            case 2:
+                levelTypeStr = TextCsv.Load("UI_hard_level");
+                break;
+            case 3:
+                levelTypeStr = TextCsv.Load("UI_nightmare_level");
+                break;
+        }
+        return TextCsv.Load(textKey, new object[]
+        {
+            levelTypeStr,
+            data.chapter_by_achievement,
+            data.level_index
+        });
     }
 
     private bool CheckIsUnlock(out string alert)
     {
-        // An Always condition locks the scene unless its value is 1; a Level condition locks it
-        // until that level is passed. When several conditions fail, dictionary order decides which
-        // alert is returned.
+        // An Always condition locks the scene unless its value is 1; Level conditions lock it until
+        // all their levels are passed. When several types fail, dictionary order decides which
+        // alert is returned; among levels it is the first unpassed one in config order.
         Dictionary<MainSceneObj.MainSceneUnlockType, int>.Enumerator enumerator = this.unlockCondition.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -143,29 +167,14 @@
                     }
                     break;
                 case MainSceneObj.MainSceneUnlockType.Level:
-                    if (jalvonia.game.common.manager.CampaignDataManager.Instance.LevelIsPass(enumerator.Current.Value) == false)
+                    for (int i = 0; i < this.m_unlockLevels.Count; i++)
                     {
-                        CustomeLevelObj data_level = StaticData.GetData<CustomeLevelObj>(enumerator.Current.Value);
-                        string _levelType_str = string.Empty;
-                        switch (data_level.level_type)
+                        int levelId = this.m_unlockLevels[i];
+                        if (jalvonia.game.common.manager.CampaignDataManager.Instance.LevelIsPass(levelId) == false)
                         {
-                            case 1:
-                                _levelType_str = TextCsv.Load("UI_normal_level");
-                                break;
-                            case 2:
-                                _levelType_str = TextCsv.Load("UI_hard_level");
-                                break;
-                            case 3:
-                                _levelType_str = TextCsv.Load("UI_nightmare_level");
-                                break;
+                            alert = MainSceneObj.GetLevelText("Localize_Text_Manual_Replace_106", levelId);
+                            return false;
                         }
-                        alert = TextCsv.Load("Localize_Text_Manual_Replace_106", new object[]
-                        {
-                            _levelType_str,
-                            data_level.chapter_by_achievement,
-                            data_level.level_index
-                        });
-                        return false;
                     }
                     break;
             }
